The app bar serializer writes `this.<name>.HostForm = this` into the generated setup code no matter what is being designed. When the component is dropped onto a UserControl or a component designer, `this` is not a Form, so the generated code is wrong and probably will not compile. The assignment should be written only when the design surface's root component is a Form. Designing on a Form should produce exactly the code it produces today. The header and method comments should say when the line is and is not written.

Today `ShellAppBarSerializer.Serialize` asks the base serializer, the one registered for `ShellAppBar`'s base type, to write the normal property statements. It casts the result to a `CodeStatementCollection`, looks up the component's name through `manager.GetName( value )` and appends one statement. That statement is a `CodeAssignStatement` whose left side is `this.<name>.HostForm` and whose right side is a bare `CodeThisReferenceExpression`. There is no condition anywhere. Every time the component is serialized, the assignment is emitted.

That is only correct when `this` in the generated class is a Form. The component is a plain component with a designer attribute. Nothing stops someone from dropping it onto a UserControl, or onto the component designer of a class deriving from `Component`. In those cases the generated `InitializeComponent` still gets `this.shellAppBar1.HostForm = this;`. `this` is then a UserControl or a component, and the property is named for a form and probably typed as one, so the line is a type error. The designer has produced code the user did not write and cannot keep. The header comment also promises "assigns the form itself to HostForm", which assumes there always is a form.

What I want is a condition in front of the append. The serializer should add the statement only when the designer's root component is a `Form`. Otherwise it should return the base output unchanged. The natural way to learn the root is the `IDesignerHost` service, which the serialization manager exposes through `GetService`. `IDesignerHost` lives in `System.ComponentModel.Design` and `Form` in `System.Windows.Forms`, and both namespaces are already imported, so no new using is needed. `RootComponent is Form` also covers forms that derive from other forms, because the designer instantiates the base class, which is still a Form.

The code suggests a couple of other routes. One is to inspect `value` itself, for example its `Site.Container`. But the container does not say what `this` refers to in the generated class; only the root component does. Another is to look at the `CodeStatementCollection` for an existing HostForm statement. That decides nothing about whether a form exists. A third is to add a verb or a design-time property so the user can switch the line off. That pushes onto the user a decision the designer can make by itself, and it would need state stored somewhere. The root check is precise and needs no new user-facing surface.

I put the check in a small private helper next to `GetBaseSerializer`, following that method's style of a short leading `//` comment block. The helper has to decide what happens when the manager offers no `IDesignerHost` at all. Inside a real design surface that should not happen. A test harness or a custom serialization manager might not provide it, though. In that case I return true and keep today's behaviour, because suppressing the line there would silently drop `HostForm` from code that relies on it. Only a positive answer that the root is not a Form suppresses the statement.

Inside `Serialize`, the check goes right after the name lookup and returns `codeObject` early. That way the base output is still produced and returned exactly as before. Only the extra statement is skipped. I also tidy the "We need to generate" comment so it states the Form condition, and I drop the VB-flavoured "Me", since the code builds `CodeThisReferenceExpression`, which renders as `this` in C#.

Two examples make the difference concrete. Take `shellAppBar1` on `Form1`. The host's `RootComponent` is a Form, so the helper returns true and the collection ends with `this.shellAppBar1.HostForm = this;`. That is identical to today. Now take `shellAppBar1` on `UserControl1`. Today the same `this.shellAppBar1.HostForm = this;` line is appended. With the change, `RootComponent is Form` is false and the collection holds only the base serializer's statements.

`Deserialize` needs no code change. Code without the statement reads back through the base serializer like any other. There is a subtle case: an existing UserControl file that already contains the bad line from an earlier save. On load, the base serializer will probably still try to process it and fail or report an error for that statement, as it does now. Once the file is saved again, the line is no longer written, so the file heals itself. I extend the `Deserialize` comment to say that output without the assignment reads back the same way.

The comments also have to stay true. The file header describes the serializer as always appending the assignment, and the `Serialize` summary describes the line as always following the other property assignments. Both get a sentence about the Form condition. The verbs, `GetBaseSerializer` and the serializer's public surface stay as they are, so the attribute on `ShellAppBar` keeps working unchanged.

A test should use a serialization manager whose `IDesignerHost` returns a Form root, a UserControl root, and no host at all. It should assert that the statement count grows by exactly one in the first and third cases and is unchanged in the second. In the Form case it should also check that the appended statement's target is a property reference named `HostForm` on a field reference named after the component.

@@ -2,8 +2,10 @@
  * Gives the app bar component its designer menu, and makes the form's generated setup code hand
  * the component its hosting form. The designer lists six verbs, and their handlers are static
  * methods on ShellLink. The serializer lets the serializer registered for ShellAppBar's base type
- * write the usual property code. It then appends one statement that assigns the form itself to
- * HostForm. Reading code back goes to that same base serializer unchanged.
+ * write the usual property code. When the designer's root component is a Form, it then appends
+ * one statement that assigns the form itself to HostForm. On any other root, such as a
+ * UserControl or a plain component, the base output is left as it is, because 'this' in the
+ * generated code is no Form there. Reading code back goes to that same base serializer unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,8 @@
 		
 		/// <summary>
 		/// Reading code back needs no special handling: the HostForm assignment is passed to the
-		/// base serializer like any other statement.
+		/// base serializer like any other statement, and code written for a non-Form root, which
+		/// holds no such assignment, reads back the same way.
 		/// </summary>
 		public override object	Deserialize( IDesignerSerializationManager manager, object codeObject )
 		{
@@ -63,6 +66,9 @@
 		/// The extra statement is appended after the base output, so it follows the component's
 		/// other property assignments. For a component named shellAppBar1, the generated line reads
 		/// this.shellAppBar1.HostForm = this.
+		/// The statement is only written when the root component being designed is a Form. On a
+		/// UserControl or component designer the base output is returned unchanged, since assigning
+		/// 'this' to HostForm there would not be valid code.
 		/// </summary>
 		public override object	Serialize( IDesignerSerializationManager manager, object value )
 		{
@@ -70,9 +76,18 @@
 			System.CodeDom.CodeStatementCollection codeStatements = codeObject as System.CodeDom.CodeStatementCollection;
 			string					name = manager.GetName( value );
 			
+			// Only a Form can be handed to HostForm. When the component sits on any other
+			// root, leave the base serializer's output as it is.
+			//
+			if( !IsRootAForm( manager ) )
+			{
+				return codeObject;
+			}
+			
 			System.CodeDom.CodeThisReferenceExpression	thisRef = new System.CodeDom.CodeThisReferenceExpression();
 			
-			// We need to generate: '<componentName>.HostForm = Me
+			// We need to generate: '<componentName>.HostForm = this
+			// ('this' is known to be a Form at this point)
 			//
 			System.CodeDom.CodeFieldReferenceExpression		controlExp = new System.CodeDom.CodeFieldReferenceExpression(thisRef, name);
 			System.CodeDom.CodePropertyReferenceExpression	propExp = new System.CodeDom.CodePropertyReferenceExpression(controlExp, "HostForm");
@@ -93,5 +108,22 @@
 		{
 			return manager.GetSerializer( typeof( ShellAppBar ).BaseType, typeof( CodeDomSerializer ) ) as CodeDomSerializer;
 		}
+
+		// Returns true when the root component of the designer is a Form, so that 'this' in
+		// the generated code can be assigned to HostForm.  When no designer host is available
+		// the root cannot be checked, and we keep generating the assignment as before so that
+		// forms serialized outside a full design surface still get their HostForm.
+		//
+		bool	IsRootAForm( IDesignerSerializationManager manager )
+		{
+			IDesignerHost	host = manager.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+
+			if( host == null || host.RootComponent == null )
+			{
+				return true;
+			}
+
+			return host.RootComponent is Form;
+		}
 	}
 }
